Building a squad means clicking planes one by one until every slot is filled, which gets tedious when the limit is four or five planes. The squad panel should offer a one-tap way to fill the remaining free slots with available planes. Planes already picked or under repair must be skipped. The existing limit, fireteam "ready" lock and tutorial restrictions must still apply.

Today the only way to pick planes is OnPlaneCollectionItemClick. Each click adds one plane to SelectedPlanes if the plane is not checked and not repairing and the count is below _maxPlanesSelect. It then redraws the selected panel and disables that grid item. Nothing fills several slots at once. The limit comes from GetPlanesCountForBattle and can reach the mode's MaxPlanesCount, so the Go check often needs several clicks first. I want a public handler that a button on the panel can call, next to OnGoClick.

The new handler walks AllPlanes in grid order and stops as soon as SelectedPlanes.Count reaches _maxPlanesSelect. It skips any plane whose Id is already in SelectedPlanes and any plane for which IsRepairing reports true. Each added plane gets the same treatment as a manual pick: it goes into SelectedPlanes and DisablePlaneInCollection grays out its grid item. The selected panel is redrawn once at the end, and only if something was added, instead of once per plane. I could have looped over OnPlaneCollectionItemClick instead. I don't, because that path plays a sound per plane, may open the repair message for repairing planes, and deselects checked ones, which is not what a fill should do.

Two guards carry over from the click path. First, a fireteam member who is already marked ready must not change the squad. The click handler checks that inline, so I pull the check into a small private helper and use it from both places. The click behaviour stays the same. Second, the tutorial. CheckTutorialStep forces specific planes enabled and swaps other items' click handlers for no-ops while UpgradeForSecondPlaneClick or OpenSquadSecondPlaneClick is pending. An auto-fill would get around that, so the handler does nothing unless both steps are completed. The sound plays only once the guards pass, matching the click path, where the ready check returns before PlayUISound.

Edge cases. If the squad is already full, the loop breaks at once, nothing is redrawn, and only the click sound plays. If every remaining plane is repairing or picked, nothing is added. Every plane in AllPlanes has a grid item built by AddAllPlanes, so IsRepairing always finds a match and its false fallback does not come into play. SelectedPlanes keeps manual picks in front and appends auto-filled ones after them, so RedrawSelectedPanel shows them in that order. FillEmptyPlanes then adds _maxPlanesSelect minus the count as empty slots. A test should pin down three things: the limit is never exceeded, repairing planes are never chosen, and a ready fireteam member's selection stays unchanged.

Example: _maxPlanesSelect is 3, AllPlanes holds A, B (repairing), C and D, and C is already picked. Today, filling the squad takes two more clicks, on A and D. With the new handler, one tap gives SelectedPlanes C, A, D. B is skipped as repairing and C as already picked, the loop stops at 3, and the panel shows three planes and no empty slots. With _maxPlanesSelect 4 and the same grid, it gives C, A, D and one empty slot.

@@ -152,7 +152,7 @@
 				{
 				},false,false,false,false,false,false,true,false);
 			}
-            if (GameContext.Instance.IsFireteamPlay() && GameContext.Instance.Fireteam.Any(p => p.CurrentPhotonUserId == Mediator.NetworkManager.PhotonUserId && p.IsReady))
+            if (IsReadyInFireteam())
                 return;
             PlayUISound();
             if (!IsChecked(plane))
@@ -194,6 +194,39 @@
 			PlayUISound();
 	        RedrawSelectedPanel();
 	        EnablePlaneInCollection(plane);
+        }
+
+        /// <summary>
+        /// Fills the free slots with planes from the grid, in grid order, up to _maxPlanesSelect.
+        /// Planes already picked or repairing are skipped. Nothing happens while this player is
+        /// marked ready in a fireteam or while a tutorial step that restricts picks is pending.
+        /// </summary>
+        public void OnAutoFillClick()
+        {
+            if (IsReadyInFireteam())
+                return;
+            if (!Mediator.TutorialManager.IsTutorialStepCompleted(TutorialStep.UpgradeForSecondPlaneClick) ||
+                !Mediator.TutorialManager.IsTutorialStepCompleted(TutorialStep.OpenSquadSecondPlaneClick))
+                return;
+            PlayUISound();
+            var added = false;
+            foreach (var plane in AllPlanes)
+            {
+                if (SelectedPlanes.Count >= _maxPlanesSelect)
+                    break;
+                if (SelectedPlanes.Any(p => p.Id == plane.Id) || IsRepairing(plane))
+                    continue;
+                SelectedPlanes.Add(plane);
+                DisablePlaneInCollection(plane);
+                added = true;
+            }
+            if (added)
+                RedrawSelectedPanel();
+        }
+
+        private bool IsReadyInFireteam()
+        {
+            return GameContext.Instance.IsFireteamPlay() && GameContext.Instance.Fireteam.Any(p => p.CurrentPhotonUserId == Mediator.NetworkManager.PhotonUserId && p.IsReady);
         }
         
         /// <summary>
